Unformat does too much work for what it answers. Every call escapes the format, rewrites it into a regex and runs that regex lazily over the value, and a program with many different formats keeps paying to build those expressions again. Make it cheap enough to call freely. It should return the same pieces as now for every value and format, including the empty list when the value does not fit, and null arguments should still raise ArgumentNullException.

Unformat treats each format as a source for a new regular expression. It runs Regex.Escape, then a Regex.Replace that turns each escaped placeholder into a lazy group, joins the anchors on, and hands the result to the static Regex.Match. The static method keeps only a small cache of parsed patterns, so a program with more formats than fit there parses them repeatedly. Even on a cache hit, the escaping, replacing and concatenating happen every time, and the match itself allocates a Match and Group objects that are then filtered through LINQ.

The pattern is always of one shape: fixed text, a lazy gap, fixed text, and so on between two anchors. That needs no regex engine. Splitting the format at its placeholders gives the literals, and an ordinal search walks through the value. Taking the earliest occurrence of each middle literal gives what the lazy groups give, because an earlier hit never leaves less room for the rest. It also avoids the backtracking that a near miss with several gaps causes now. I could keep a dictionary of built expressions per format instead, but it would grow with the formats and still leave the matching cost. One shared Regex for finding placeholders is enough, since its pattern never varies.

With "SettingsPage" and "{0}Page", the present code builds ^(.*?)Page$ and returns ["Settings"]. The new code splits the format into "" and "Page", finds the closing literal at index 8 and returns the same list. With "a-b-c" and "{0}-{1}", both give ["a", "b-c"]: the middle literal is found at index 1, and the last piece runs to the end because the closing literal is empty.

The end anchor needs care. Without the multiline option, $ also matches just before a final newline, so "SettingsPage\n" with "{0}Page" gives ["Settings"] now. A plain EndsWith on the closing literal would lose that. I therefore try the position one character earlier first when the value ends in a newline, and then the true end. That order matches the lazy group, which prefers the shorter piece: "abc\n" with "{0}" still gives "abc". The search never starts before the end of the previous literal, so "aa" with "aa{0}a" still gives an empty list and the literals cannot overlap.

A format without placeholders gives an empty list whether or not it matches, so it can return at once. Null needs an explicit check, because calling StartsWith on a null value would raise NullReferenceException where Regex.Match raises ArgumentNullException. Splitting the format first keeps a null format as the first complaint. Only the parameter name inside those exceptions differs. All comparisons must be ordinal, as the regex compares characters without regard to culture.

The LINQ import goes, as the Cast, Skip and Select chain over the groups is its only use. Tests should pin the cases above, plus adjacent placeholders, where "{0}{1}" on "ab" gives "" and "ab", a format with regex characters such as "({0})", and a missing middle literal. How often this method runs in practice still has to be checked, but the saving applies to every call that has a placeholder to fill.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
 
@@ -12,6 +11,8 @@
     /// </summary>
     public static class GenExt
     {
+        private static readonly Regex Placeholder = new Regex(@"\{\d+}");
+
         public static IObservable<Result<U>> MapT<T, U>(this IObservable<Result<T>> source, Func<T, U> map) =>
             source.Select(result => result.Match(value => new Result<U>(map(value)), e => new Result<U>(e)));
 
@@ -48,9 +49,41 @@
         /// </summary>
         public static Lst<string> Unformat(this string value, string format)
         {
-            var pattern = "^" + Regex.Replace(Regex.Escape(format), @"\\\{\d+}", "(.*?)") + "$";
-            var match = Regex.Match(value, pattern, RegexOptions.Singleline);
-            return match.Success ? match.Groups.Cast<Group>().Skip(1).Select(i => i.Value).Freeze() : Lst<string>.Empty;
+            var literals = Placeholder.Split(format);
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            var last = literals.Length - 1;
+            if (last == 0 || !value.StartsWith(literals[0], StringComparison.Ordinal)) return Lst<string>.Empty;
+
+            var parts = new string[last];
+            var start = literals[0].Length;
+            for (var i = 1; i < last; i++)
+            {
+                var found = value.IndexOf(literals[i], start, StringComparison.Ordinal);
+                if (found < 0) return Lst<string>.Empty;
+                parts[i - 1] = value.Substring(start, found - start);
+                start = found + literals[i].Length;
+            }
+
+            var tail = FindTail(value, literals[last], start);
+            if (tail < 0) return Lst<string>.Empty;
+            parts[last - 1] = value.Substring(start, tail - start);
+            return parts.Freeze();
+        }
+
+        /// <summary>
+        /// Finds where the closing literal begins, not before start, or gives -1. The literal must end the
+        /// value, but a single newline may follow it.
+        /// </summary>
+        private static int FindTail(string value, string literal, int start)
+        {
+            var end = value.Length - literal.Length;
+            var first = value.EndsWith("\n", StringComparison.Ordinal) ? end - 1 : end;
+            for (var tail = Math.Max(first, start); tail <= end; tail++)
+            {
+                if (string.CompareOrdinal(value, tail, literal, 0, literal.Length) == 0) return tail;
+            }
+            return -1;
         }
     }
 }
